In a match with a shrinking perimeter, the world view and the minimap draw only the boundary as it stands now. Nothing shows how fast it is closing, so a player learns that a position is unsafe only when the edge arrives and damage starts.

Please also show, in both places, where the edge will be 30 seconds of match time from now, as a visibly thinner ring that never covers the current one. Omit it when the perimeter will have closed completely by then. Game modes should be able to choose another lead time or none. Matches without a shrinking perimeter must look as they do today.

The header states the situation plainly: ships outside the boundary are damaged each fixed tick, and with a shrinking perimeter the radius scales with the fraction of time remaining. Both drawing paths, DrawMinimapObjects and OnDrawPerimeter, ask for the perimeter circle once and draw one ring at that radius. That is a faithful picture of the present and says nothing of the next half minute. A player has to watch the ring against some landmark to judge its speed, which is hard to do while steering ships.

The information needed is already in the class. _circleRadiusFactor holds the fraction of time remaining and is interpolated between ticks for drawing. Because the radius is proportional to that fraction, the radius some seconds ahead is the initial radius times the same fraction less the lead time divided by Init.TotalTime. No simulation state has to be added, and nothing new has to be serialized, so a loaded game gets the ring as readily as a fresh one.

I take the interpolated factor rather than the exact ratio of TimeRemaining to TotalTime. The current ring is drawn from the interpolated value, and if the forecast moved in tick-sized steps beside it, the gap between the two would jitter. Subtracting a constant from the same interpolated number keeps the gap steady. It also marks the forecast as display only: it must not feed the damage or the AI, which need the deterministic circle, and I leave both alone.

A concrete case: the initial radius is 1550, the total time is 600 seconds and 150 remain. The factor is 0.25, so today one ring appears at 387.5. With a lead of 30 seconds the forecast factor is 0.25 minus 0.05, which is 0.2, and a second ring appears at 310. The player sees a band 77.5 units wide that will be lost in the next half minute.

The end of the match needs care. With 20 seconds left of the same 600, the factor is about 0.033 and the subtraction gives a negative number. A negative or zero radius is not a ring, so the forecast is null whenever the factor is not above zero. The absence is meaningful too, since the perimeter will then have closed entirely within the lead time. I prefer that to clamping at zero, which would leave a blob at the origin.

The two rings must be told apart. Tinting is the obvious route, but both existing draws pass Color.White and let the texture from Rules.PerimeterCircle carry the look, so a tint could clash with whatever a mode has chosen. Thickness is a property this code already changes on every draw, so I draw the forecast at 0.35 of the normal thickness. With a thickness of 50 that makes 17.5.

Reusing the one renderer for both rings is tempting, since it already serves the world and the minimap with different radii. The texture setup argues against it. OnSimStarting widens the texture rectangle so that the pattern repeats about once per thickness around the circumference. For a starting width of 1, a radius of 1000 and a thickness of 50, that gives 126 repeats. On a ring of 17.5 those same repeats would look stretched along the edge; the matching number is 2π·1000/17.5, rounded up to 360. So the forecast gets its own renderer, and the setup moves into a helper that takes a thickness fraction. The normal ring passes 1 and ends up with the same values as today.

The second renderer is created only when Init.ShrinkingPerimeter is set, in the same one-time callback as the first. I do not ask for the forecast circle there, because the interpolated factor is only pushed on fixed ticks and may still be at its default when that callback runs, which would wrongly look like a closed perimeter. Everything that can vary with time is checked at draw time instead. Dispose has to release the new renderer alongside the existing one.

Slow matches raise a subtler issue. With a radius of 1000 and a total of 3600 seconds, 30 seconds of shrinking is only about 8.3 units, while the thin ring wants 17.5. Since the renderer is positioned by InnerRadius, the thickness probably extends outward from there, so the forecast would run into the current ring. I cap its thickness at the gap between the two radii, which here makes it about 8.3. It becomes finer but stays visible and never covers the real boundary. If the gap is not positive, nothing is drawn.

The cap has to apply after scaling, because OnDrawPerimeter multiplies the thickness by a power of the camera scale and DrawMinimapObjects multiplies it by pixelScale. Both paths already share the sequence of setting the inner radius, scaling, drawing and restoring. With two rings in two places that would be written four times, so it becomes one helper with an optional maximum. The normal ring leaves the maximum at float.MaxValue, and its thickness is the same product as before.

Visibility in the world view also needs its own test. OnDrawPerimeter skips the ring when the whole view lies inside the circle. The forecast circle is smaller, so a view can lie wholly inside the current perimeter and still cross the forecast edge, and that is precisely when the warning is most useful. The forecast is therefore tested against the view separately and not nested under the existing check. The minimap has no such test today and gets none.

The lead time is a protected virtual property with a default of 30 seconds, and a value of zero or less switches the forecast off. A setting on the rules or on Init would reach into data shared between players, which is more than a drawing aid deserves. The time is match time, the same measure the perimeter itself runs on, so at double game speed the ring is 15 real seconds ahead. The forecast circle is virtual as well, because a mode that computes its perimeter differently would need to replace both together.

For existing subclasses the members they override keep their signatures. The domination mode overrides DrawMinimapObjects, and it will show the new ring on the minimap only if it calls the base method, which it probably does since its own map objects are drawn on top of the boundary; that is worth checking. The world ring does not depend on it, as the overlay handler is private here.

Tests should pin the forecast circle rather than pixels. With radius 1550 and 600 seconds total, a settled factor of 0.25 should give 310, and a factor of 0.033 should give null. Null should also come back without a perimeter, without shrinking, without a time limit and with a zero lead. By eye, I would check that the current ring is unchanged at several zoom levels, that the thin ring stays inside it in a very long match, and that it appears when the view crosses only the forecast edge.

@@ -4,8 +4,9 @@
  * When a perimeter distance is set, it derives a circular boundary centered at the origin, damages
  * ships outside it each fixed tick, confines AI movement and targeting to it, and draws it in the
  * world and on the minimap. With a shrinking perimeter the radius scales with the fraction of time
- * remaining, computed exactly for logic and interpolated for drawing. Subclasses supply the rules
- * and can override spawning, camera framing and extra spawn tags.
+ * remaining, computed exactly for logic and interpolated for drawing, and a thinner ring shows
+ * where the edge will be a short time ahead. Subclasses supply the rules and can override spawning,
+ * camera framing, extra spawn tags and how far ahead that ring looks.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -64,6 +65,25 @@
     /// </summary>
     protected Interpolated<float> _circleRadiusFactor;
 
+    private const float DefaultPerimeterForecastSeconds = 30f;
+
+    /// <summary>
+    /// Thickness of the forecast ring relative to the perimeter ring, so the two are easy to tell
+    /// apart.
+    /// </summary>
+    private const float PerimeterForecastThicknessFraction = 0.35f;
+
+    /// <summary>
+    /// Created together with _perimeterRenderer, but only for a shrinking perimeter; null
+    /// otherwise. Separate because its texture repeats are fitted to its own thickness.
+    /// </summary>
+    private CircleRenderer _perimeterForecastRenderer;
+
+    /// <summary>
+    /// How far ahead, in match time, the forecast ring looks. Zero or less turns the ring off.
+    /// </summary>
+    protected virtual Time PerimeterForecastTime => (Time)DefaultPerimeterForecastSeconds;
+
     public GameRoot Game => base.Game;
 
     public PvpGameModeManager GameMode => (PvpGameModeManager)Game.Mode;
@@ -101,6 +121,8 @@
     {
         _perimeterRenderer?.Dispose();
         _perimeterRenderer = null;
+        _perimeterForecastRenderer?.Dispose();
+        _perimeterForecastRenderer = null;
     }
 
     /// <summary>
@@ -166,13 +188,11 @@
         {
             if (InitialPerimeter.HasValue)
             {
-                _perimeterRenderer = new CircleRenderer(Rules.PerimeterCircle);
-                _perimeterRenderer.InnerRadius = InitialPerimeter.Value.Radius;
-                Rect uVRect = _perimeterRenderer.UVRect;
-                // Scales the texture width so the pattern repeats around the circumference: width
-                // 1, radius 1000 and thickness 50 give 2π·1000/50 ≈ 125.7, rounded up to 126.
-                uVRect.Width = Mathx.Ceiling(uVRect.Width * 2f * 3.1415927f * InitialPerimeter.Value.Radius / _perimeterRenderer.Thickness);
-                _perimeterRenderer.UVRect = uVRect;
+                _perimeterRenderer = CreatePerimeterRenderer(1f);
+                if (Init.ShrinkingPerimeter)
+                {
+                    _perimeterForecastRenderer = CreatePerimeterRenderer(PerimeterForecastThicknessFraction);
+                }
                 Sim.Overlays.DrawingCustomOverlays += OnDrawPerimeter;
             }
             if (!loaded)
@@ -335,13 +355,8 @@
         if (_perimeterRenderer != null)
         {
             Circle perimeterCircle = GetPerimeterCircle(deterministic: false);
-            _perimeterRenderer.InnerRadius = perimeterCircle.Radius;
-            float thickness = _perimeterRenderer.Thickness;
-            // Scales the thickness for the minimap and restores it afterwards, because the same
-            // renderer also draws the world perimeter.
-            _perimeterRenderer.Thickness *= pixelScale;
-            _perimeterRenderer.Draw(App.Graphics, perimeterCircle.Center, Color.White);
-            _perimeterRenderer.Thickness = thickness;
+            DrawPerimeterForecast(perimeterCircle, pixelScale, cullToView: false);
+            DrawPerimeterRing(_perimeterRenderer, perimeterCircle, pixelScale);
         }
     }
 
@@ -557,6 +572,28 @@
     }
 
     /// <summary>
+    /// The circle the perimeter will have shrunk to after PerimeterForecastTime. Interpolated, so
+    /// for display only. Null when the perimeter does not shrink, when the forecast is turned off,
+    /// or when the perimeter will have closed completely by then.
+    /// </summary>
+    protected virtual Circle? GetPerimeterForecastCircle()
+    {
+        if (!InitialPerimeter.HasValue || !Init.ShrinkingPerimeter || !TimeRemaining.HasValue || PerimeterForecastTime <= Time.Zero)
+        {
+            return null;
+        }
+        // 150 s remaining of 600 s with a forecast of 30 s gives 0.25 - 0.05 = 0.2.
+        float factor = _circleRadiusFactor.Lerp(Sim.FixedUpdater.TValue) - PerimeterForecastTime / Init.TotalTime;
+        if (factor <= 0f)
+        {
+            return null;
+        }
+        Circle result = InitialPerimeter.Value;
+        result.Radius *= factor;
+        return result;
+    }
+
+    /// <summary>
     /// Requires InitialPerimeter to be set. Deterministic mode uses the exact time ratio for logic;
     /// otherwise the factor is interpolated at the fixed updater's fraction so drawing shrinks
     /// smoothly between ticks.
@@ -581,15 +618,63 @@
     private void OnDrawPerimeter(object sender, EventArgs e)
     {
         Circle perimeterCircle = GetPerimeterCircle(deterministic: false);
-        // Skips drawing when the whole view lies inside the circle; otherwise the thickness is
-        // scaled by the camera scale raised to the zoom exponent, then restored.
+        // The thickness is scaled by the camera scale raised to the zoom exponent.
+        float thicknessScale = Mathx.Pow(Sim.Camera.WorldUniformScale, Rules.PerimeterCircleThicknessZoomExponent);
+        // Has its own view check, as the view can cross the forecast edge while lying wholly
+        // inside the current perimeter.
+        DrawPerimeterForecast(perimeterCircle, thicknessScale, cullToView: true);
+        // Skips drawing when the whole view lies inside the circle.
         if (!perimeterCircle.Contains(Sim.WorldViewRect))
         {
-            _perimeterRenderer.InnerRadius = perimeterCircle.Radius;
-            float thickness = _perimeterRenderer.Thickness;
-            _perimeterRenderer.Thickness *= Mathx.Pow(Sim.Camera.WorldUniformScale, Rules.PerimeterCircleThicknessZoomExponent);
-            _perimeterRenderer.Draw(App.Graphics, perimeterCircle.Center, Color.White);
-            _perimeterRenderer.Thickness = thickness;
-        }
+            DrawPerimeterRing(_perimeterRenderer, perimeterCircle, thicknessScale);
+        }
+    }
+
+    /// <summary>
+    /// Requires InitialPerimeter to be set. The fraction is applied to the thickness given by the
+    /// rules.
+    /// </summary>
+    private CircleRenderer CreatePerimeterRenderer(float thicknessFraction)
+    {
+        float radius = InitialPerimeter.Value.Radius;
+        CircleRenderer renderer = new CircleRenderer(Rules.PerimeterCircle);
+        renderer.InnerRadius = radius;
+        renderer.Thickness *= thicknessFraction;
+        Rect uVRect = renderer.UVRect;
+        // Scales the texture width so the pattern repeats around the circumference: width 1,
+        // radius 1000 and thickness 50 give 2π·1000/50 ≈ 125.7, rounded up to 126.
+        uVRect.Width = Mathx.Ceiling(uVRect.Width * 2f * 3.1415927f * radius / renderer.Thickness);
+        renderer.UVRect = uVRect;
+        return renderer;
+    }
+
+    private void DrawPerimeterForecast(Circle perimeterCircle, float thicknessScale, bool cullToView)
+    {
+        if (_perimeterForecastRenderer == null)
+        {
+            return;
+        }
+        Circle? forecastCircle = GetPerimeterForecastCircle();
+        if (!forecastCircle.HasValue || (cullToView && forecastCircle.Value.Contains(Sim.WorldViewRect)))
+        {
+            return;
+        }
+        // In a long match the edge moves little within the forecast time, so the ring is kept no
+        // thicker than the gap and never covers the current perimeter.
+        float gap = perimeterCircle.Radius - forecastCircle.Value.Radius;
+        if (gap > 0f)
+        {
+            DrawPerimeterRing(_perimeterForecastRenderer, forecastCircle.Value, thicknessScale, gap);
+        }
+    }
+
+    private static void DrawPerimeterRing(CircleRenderer renderer, Circle circle, float thicknessScale, float maxThickness = float.MaxValue)
+    {
+        renderer.InnerRadius = circle.Radius;
+        float thickness = renderer.Thickness;
+        // Restored afterwards, because the same renderer draws both the world and the minimap.
+        renderer.Thickness = Math.Min(thickness * thicknessScale, maxThickness);
+        renderer.Draw(App.Graphics, circle.Center, Color.White);
+        renderer.Thickness = thickness;
     }
 }
